The lines-per-page and characters-per-line check scores zero for a correct document when the rule spells the number differently, such as "44.0" instead of "44". Any numeric spelling equal to the page's value should earn the score, so students don't lose marks over formatting.

Yemian_WordRowcle reads LinesPage and CharsLine into the float single1, turns that into text and compares it with the text of strNew1 or strNew2. Both settings are quantities, yet the test is on spelling. A page with 44 lines yields "44", so a rule holding "44.0" or "44" with a stray leading space is treated as a mismatch: WriteError runs and the method returns 0f, although the layout is exactly what the rule asks for.

I want both sides compared as numbers. Trimming the expected text would only cure the spaces and leave "44.0" failing, and fixing a format for single1 would just favour another spelling. Converting the expected value to double and setting it against the float is worse, because 15.6f widened to double is not 15.6, so a rule of "15.6" that passes today would start to fail. I therefore parse both sides to float, and take the page value through its own text first. That way, whatever rounding ToString applies is kept, and any numeric rule whose text matches today still parses to the same number and passes.

With LinesPage at 44f, an expected "44.0" is now compared as "44" against "44.0" and scores zero; afterwards it is 44 against 44 and passes. An expected "45" differs under both and still fails. For CharsLine at 39f, "39.00" goes from rejected to accepted in the same way. The empty-string conditions stay in front of each comparison, so an empty expected value never reaches the conversion.

An expected value that is not a number, say "abc", is a plain mismatch today. It will now throw during conversion, and the method's catch should give the same error and zero, which a test should pin down. Parsing also follows the current culture, so a group separator inside the number becomes acceptable, which I consider harmless. Tests should cover "44", "44.0", " 44" and "45" for lines, the equivalents for characters, and a fractional value such as "15.6". The caller simply stores the returned score in res, so nothing changes there.

@@ -183,9 +183,13 @@
                     if (Convert.ToString(this.strNew1) != "")
                     {
                         single1 = doc.PageSetup.LinesPage;
-                        // The comparison is done as text: expected "44" matches 44f, but "44.0"
-                        // does not.
-                        if (single1.ToString() != Convert.ToString(this.strNew1))
+                        // The comparison is done on numbers, so expected "44", "44.0" and " 44" all
+                        // match 44f. The page value goes through its text first, which keeps the
+                        // rounding of ToString. An expected value that is not a number throws, and
+                        // the catch scores zero.
+                        float fltPage = Convert.ToSingle(single1.ToString());
+                        float fltValue = Convert.ToSingle(Convert.ToString(this.strNew1));
+                        if (fltPage != fltValue)
                         {
                             this.WriteError((string)this.strBackError, (string)this.strError);
                             return 0f;
@@ -193,10 +197,12 @@
                     }
                     if (Convert.ToString(this.strNew2) != "")
                     {
-                        // The same text comparison applies to characters per line, checked against
-                        // strNew2.
+                        // The same numeric comparison applies to characters per line, checked
+                        // against strNew2.
                         single1 = doc.PageSetup.CharsLine;
-                        if (single1.ToString() != Convert.ToString(this.strNew2))
+                        float fltPage = Convert.ToSingle(single1.ToString());
+                        float fltValue = Convert.ToSingle(Convert.ToString(this.strNew2));
+                        if (fltPage != fltValue)
                         {
                             this.WriteError((string)this.strBackError, (string)this.strError);
                             return 0f;
